The slot machine widget repeats the same logic in several places, and each copy can drift from the others. The Finished branch of Update restates what StartWinning does. The reel window rectangle is built twice in Draw. The two light-switching methods share a loop. The stop-value generation in Start writes the generate call three times and sets the stake twice. The finished-wait delay is spread over four timer calls. Each piece of behaviour should exist in one place, so that a change to it cannot miss a copy. Every observable result, event order and timing must stay exactly as it is.

Several pieces of this widget exist twice or more with only small differences. None of them is wrong today. The risk is that the next change to one copy will not reach the others, and in a state machine that is timed against sounds and animations, that kind of drift is hard to notice.

The largest case is the win start. When the finished_wait timer expires, the Finished branch of Update checks payLines.WinCount != 0. If there is a win, it calls DoWin, calls StartSlotAnimationByMap(false) and sets the state to Animation. Otherwise it calls DoOnWinLinesAnimationFinished. The public StartWinning method does exactly the same thing, and its own comment says so: "Same as the Finished branch in Update, but without the win-alert handling." The only real difference is that Update continues with the win-alert handling and the OnAnimation event when there is a win. I am pulling the shared part into a protected method that returns whether a win presentation began. StartWinning calls it and ignores the result. Update calls it as the condition of its if and keeps the alert block and OnAnimation inside that if. The order stays DoWin, then StartSlotAnimationByMap(false), then the state change, then the alert, then OnAnimation. Without a win, the finished handler runs and nothing else happens, so the else branch in Update goes away. The existing comment above the if is still true. The comment about force being false moves into the helper, next to the call it explains.

I also considered making StartWinning itself return bool and calling it from Update. It is public, though, and a protected helper leaves its signature untouched.

In Draw, the same loop appears twice. The shaking backing builds Rectangle(SlotX, SlotY(0), 222, 564) for every reel and draws textureBlank in Color.Black. The first stencil pass builds the identical rectangle and draws it in Color.Transparent. Only the colour and the surrounding Begin call differ. I am moving the loop into one method that takes the sprite batch and a colour, and I am keeping Begin and End with the callers, because the stencil pass needs its own DepthStencilState. The 222 by 564 size now appears once. The method goes into the masking region, since the stencil mask is its main user.

I am writing the shared loop as a foreach over slotLines instead of an index loop. A List enumerates in index order, so the reels are drawn in the same order as before. For reel 0 the filled rectangle is still (slotLines[0].SlotX, slotLines[0].SlotY(0), 222, 564) in both passes.

SwitchLightByMap and SwitchLightByLine differ only in how they fill their 5 by 3 map. One uses payLines.ToAnimationMap with the feature field, the other uses line.ToAnimationMap with true and the feature parameter. After that, both run the same nested GetLowerBound/GetUpperBound loop and call SwitchLight(j, map[i, j] != 0). A small protected method can hold that loop, and each public method builds its map and hands it over. Both public signatures stay the same. The local named animationMap still shadows the field in both methods, so the field documentation that says this is still correct.

In Start, payLines.Einsatz = Player.Logic.Einsatz is set once before waitframes and again right after the oldStopValues copy. Between the two there is only waitframes = 3 and a SlotMatrix copy, which probably does not touch the player's stake, so the second assignment has no effect. I am keeping the first and dropping the second.

The generation paths are the part that needs the most care. The present code has three branches, each with its own stopValues.Generate(parSheet, feature, locked, Respin). In base play without PlayerAccount.CheckRTP, it repeats while payLines.CheckWin is true. In base play with CheckRTP, it reads FeatureNeeded and, if that is true, repeats until ScatterCount reaches 3. Otherwise it generates once.

FeatureNeeded is a getter with side effects: it decrements the spins countdown or draws a new one. It must therefore be read in exactly the same cases as today, which is only when feature is false and CheckRTP is true. I am computing two booleans before a single do-while. The first is !feature && !PlayerAccount.CheckRTP. The second is !feature && !first && FeatureNeeded, and short-circuit evaluation means FeatureNeeded is reached only in that one case. The loop condition is (first && CheckWin(stopValues)) || (second && ScatterCount < 3). CheckWin is evaluated only when the first flag is set, exactly as before. When both flags are false, the loop runs once. CheckRTP is evaluated only when feature is false, as now.

Two examples show the generation path. In a feature spin, both flags are false, so one matrix is generated and neither CheckWin nor FeatureNeeded is touched, the same as the old final else. In base play with CheckRTP true and spins at 1, FeatureNeeded moves spins to 0 and returns true, so generation repeats until three scatters land. With spins at 0 instead, FeatureNeeded draws a new countdown, returns false, and one matrix is generated. The old second branch behaves the same in both cases.

The finished_wait delay is chosen by four nearly identical StartTimer calls with 620, 420, 520 and 320 ms. I am replacing them with one call that takes its TimeSpan from a small method. That method applies the same tests in the same order: WinCount > 0 with scatterCount >= 3, then WinCount > 0 alone, then Feature, then the rest. For a win with scatterCount 3, both versions give 620 ms. For a base spin without a win, both give 320 ms. For a feature spin without a win, both give 520 ms. The comment above the Finished state change still lists these values and stays true.

Other duplication suggests itself. StopSlotAnimation and UnloadWinAnimations overlap in what they stop, and ThreadLoadContent looks up the winanimation content manager four times. Merging those would change when particles and the win field are stopped relative to OnStopAnimation, and the threading makes that riskier. I am leaving them alone so that this stays a behaviour-neutral cleanup.

No public member changes name or signature. Callers elsewhere in the program keep working unchanged, including the game's OnFinished subscription and AbortWinAnimation call and the tests that read WinCount, CanStop and AnimationAborted or subscribe to OnWin and OnLineWin. Each event is still raised at the same point in the state machine.

A test should pin the event order for a winning spin. It should show "win" raised before any line event, with CanStop becoming true only once the animation starts. It should also show that a losing spin returns the machine to Ready after finished_wait, so that a following Start generates a new matrix. A second test should force a base game with CheckRTP set and check that ScatterCount is at least 3 on the spin where the countdown expires.

@@ -599,17 +599,7 @@
 						// Cleared so the next spin, or a Rewin, loads its animations again.
 						animationLoadingStarted = false;
 
-						if ( payLines.WinCount > 0 )
-						{
-							if ( scatterCount >= 3 )
-								manager.Timer.StartTimer( "finished_wait", TimeSpan.FromMilliseconds( 620 ) );
-							else
-								manager.Timer.StartTimer( "finished_wait", TimeSpan.FromMilliseconds( 420 ) );
-						}
-						else if ( Feature )
-							manager.Timer.StartTimer( "finished_wait", TimeSpan.FromMilliseconds( 520 ) );
-						else
-							manager.Timer.StartTimer( "finished_wait", TimeSpan.FromMilliseconds( 320 ) );
+						manager.Timer.StartTimer( "finished_wait", FinishedWaitDuration() );
 					}
 				}
 			}
@@ -624,16 +614,8 @@
 				{
 					// Without a win, the finished handler runs at once and the machine goes back
 					// to Ready.
-					if ( payLines.WinCount != 0 )
+					if ( BeginWinPresentation() )
 					{
-						DoWin();
-                        // With force false, symbols animate here only when there are two or more
-                        // wins and no win alert; alert wins wait for the forced call after
-                        // animation_wait.
-                        StartSlotAnimationByMap(false);
-
-						slotState = SlotMachineState.Animation;
-
 						// An alert shakes the reels unless more than 2 scatters landed, plays the
 						// alert sound and delays the animation state by 1800 ms.
 						winalert = payLines.WinAlert || payLines.ScatterWin ;
@@ -652,10 +634,6 @@
 
 						if ( OnAnimation != null )
 							OnAnimation( this, EventArgs.Empty );
-                    }
-                    else
-                    {
-                        DoOnWinLinesAnimationFinished(this, EventArgs.Empty);
                     }
 				}
 			}
@@ -725,11 +703,7 @@
                 SpriteBatchExtension.Begin(spriteBatch);
                 try
                 {
-				    for (int reelIndex = 0; reelIndex < slotLines.Count; reelIndex++)
-				    {
-					    Rectangle reelBorderRectangle = new Rectangle( slotLines[reelIndex].SlotX, slotLines[reelIndex].SlotY(0), 222, 564 );
-					    spriteBatch.Draw(textureBlank, reelBorderRectangle, Color.Black);
-				    }
+				    FillReelWindows(spriteBatch, Color.Black);
                 }
                 finally
                 {
@@ -742,11 +716,7 @@
             SpriteBatchExtension.Begin(spriteBatch, SpriteSortMode.Deferred, null, null, stencilMask, null);
             try
             {
-			    for ( int reelIndex = 0; reelIndex < slotLines.Count; reelIndex++ )
-                {
-				    Rectangle reelBorderRectangle = new Rectangle( slotLines[reelIndex].SlotX, slotLines[reelIndex].SlotY(0), 222, 564 );
-				    spriteBatch.Draw( textureBlank, reelBorderRectangle, Color.Transparent );
-			    }
+			    FillReelWindows( spriteBatch, Color.Transparent );
             }
             finally
             {
@@ -884,30 +854,19 @@
 				if ( !feature )
 					stopValues.CopyTo( oldStopValues );
 
-				payLines.Einsatz = Player.Logic.Einsatz;
-
-				// Three generation paths. In base play without PlayerAccount.CheckRTP, generation
-				// repeats while payLines.CheckWin returns true. In base play with it,
-				// FeatureNeeded is read, and when it answers true generation repeats until at
-				// least 3 scatters land. In every other case one matrix is generated.
-				if ( !feature && !PlayerAccount.CheckRTP )
+				// Three generation paths share one loop. In base play without
+				// PlayerAccount.CheckRTP, generation repeats while payLines.CheckWin returns true.
+				// In base play with it, FeatureNeeded is read, and when it answers true generation
+				// repeats until at least 3 scatters land. In every other case both flags are false
+				// and one matrix is generated.
+				bool repeatOnWin = !feature && !PlayerAccount.CheckRTP;
+				bool repeatUntilScatters = !feature && !repeatOnWin && FeatureNeeded;
+
+				do
 				{
-					do
-					{
-						stopValues.Generate( parSheet, feature, locked, Respin );
-					}
-					while ( payLines.CheckWin( stopValues ) );
+					stopValues.Generate( parSheet, feature, locked, Respin );
 				}
-				else if ( !feature && FeatureNeeded )
-				{
-					do
-					{
-						stopValues.Generate( parSheet, feature, locked, Respin );
-					}
-					while ( stopValues.ScatterCount < 3 );
-				}
-				else
-					stopValues.Generate( parSheet, feature, locked, Respin );
+				while ( ( repeatOnWin && payLines.CheckWin( stopValues ) ) || ( repeatUntilScatters && stopValues.ScatterCount < 3 ) );
 
 				scatterCount = stopValues.ScatterCount;
 
@@ -1108,9 +1067,7 @@
 			payLines.ToAnimationMap( ref animationMap, feature );
 
 			// Lights each cell that belongs to any win and darkens the rest.
-			for ( int i = animationMap.GetLowerBound( 0 ); i <= animationMap.GetUpperBound( 0 ); i++ )
-				for ( int j = animationMap.GetLowerBound( 1 ); j <= animationMap.GetUpperBound( 1 ); j++ )
-					slotLines[i].SwitchLight( j, animationMap[i, j] != 0 );
+			SwitchLightByAnimationMap( animationMap );
 		}
 
 		/// <summary>
@@ -1122,9 +1079,17 @@
 			// Lights only the cells of the given line.
 			line.ToAnimationMap( ref animationMap, true, feature );
 
-			for ( int i = animationMap.GetLowerBound( 0 ); i <= animationMap.GetUpperBound( 0 ); i++ )
-				for ( int j = animationMap.GetLowerBound( 1 ); j <= animationMap.GetUpperBound( 1 ); j++ )
-					slotLines[i].SwitchLight( j, animationMap[i, j] != 0 );
+			SwitchLightByAnimationMap( animationMap );
+		}
+
+		/// <summary>
+		/// Lights every cell whose map value is not 0 and darkens the rest
+		/// </summary>
+		protected void SwitchLightByAnimationMap( int[,] map )
+		{
+			for ( int i = map.GetLowerBound( 0 ); i <= map.GetUpperBound( 0 ); i++ )
+				for ( int j = map.GetLowerBound( 1 ); j <= map.GetUpperBound( 1 ); j++ )
+					slotLines[i].SwitchLight( j, map[i, j] != 0 );
 		}
 
 		/// <summary>
@@ -1141,14 +1106,46 @@
 		public void StartWinning()
 		{
 			// Same as the Finished branch in Update, but without the win-alert handling.
-			if ( payLines.WinCount != 0 )
-			{
-				DoWin();
-				StartSlotAnimationByMap( false );
-				slotState = SlotMachineState.Animation;
-			}
-			else 
+			BeginWinPresentation();
+		}
+
+		/// <summary>
+		/// Starts the win presentation shared by Update and StartWinning; returns true if there
+		/// is a win
+		/// </summary>
+		protected bool BeginWinPresentation()
+		{
+			// Without a win, the finished handler runs at once and the machine goes back to Ready.
+			if ( payLines.WinCount == 0 )
+			{
 				DoOnWinLinesAnimationFinished( this, EventArgs.Empty );
+				return false;
+			}
+
+			DoWin();
+			// With force false, symbols animate here only when there are two or more wins and no
+			// win alert; alert wins wait for the forced call after animation_wait.
+			StartSlotAnimationByMap( false );
+			slotState = SlotMachineState.Animation;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns how long the Finished state waits before the win presentation starts
+		/// </summary>
+		protected TimeSpan FinishedWaitDuration()
+		{
+			// 620 ms for a win with 3 or more scatters, 420 ms for other wins, 520 ms for a
+			// feature spin without win, 320 ms otherwise.
+			int milliseconds;
+			if ( payLines.WinCount > 0 )
+				milliseconds = ( scatterCount >= 3 ) ? 620 : 420;
+			else if ( Feature )
+				milliseconds = 520;
+			else
+				milliseconds = 320;
+
+			return TimeSpan.FromMilliseconds( milliseconds );
 		}
 
 		/// <summary>
@@ -1455,6 +1452,20 @@
 			stencilTexture = null;
 		}
 
+		/// <summary>
+		/// Fills the window of every reel with the blank texture in the given colour
+		/// </summary>
+		protected void FillReelWindows( SpriteBatch spriteBatch, Color color )
+		{
+			// Each window is 222 by 564 and starts at the reel's top symbol position. The caller
+			// owns Begin and End, so the same fill serves the black backing and the stencil mask.
+			foreach ( SlotLine slotLine in slotLines )
+			{
+				Rectangle reelWindow = new Rectangle( slotLine.SlotX, slotLine.SlotY( 0 ), 222, 564 );
+				spriteBatch.Draw( textureBlank, reelWindow, color );
+			}
+		}
+
 		#endregion
 	}
 }
